A cloned screen changes size and opacity the instant it starts or stops capturing the mouse: it jumps between 95% scale at 0.9 alpha and full scale at full alpha in a single frame. On large mirrors, or when the cursor skims across several of them, this reads as a pop. We want each cloned screen to be able to take a configurable time over that change, in both directions, with size and opacity arriving together. Screens that are not configured for it must look and behave exactly as they do today.

The pop comes straight from how the frame update treats its targets. It picks TargetScale and TargetAlpha from IsCapturingMouse, 1 and 1 when capturing, 0.95 and 0.9 otherwise, and then immediately writes Scale as TargetScale times OriginalScale and Alpha as TargetAlpha. The comment above says as much: no easing. The target fields exist, but nothing in that block separates where the screen is heading from what is shown this frame, so a change in capture state is always a one-frame jump.

What I need is a remembered shown value for each of the two, which moves toward the target at a chosen pace. I keep TargetScale and TargetAlpha meaning what they mean now, and put a small step between them and Scale and Alpha. The pace is a public field on the clone, CaptureTransitionSeconds, because a big wall mirror and a small console copy may want different timings. It defaults to zero, and zero or less assigns the targets directly, so an unconfigured clone computes the same products from the same numbers as before.

One tempting alternative is to interpolate Scale toward its target by a fraction each frame. I reject that because it approaches the target without a defined end and its speed depends on the frame rate unless the fraction is corrected. Mathf.MoveTowards with a step taken from Time.deltaTime has a clear duration and returns the target itself once the remaining distance fits in the step. Another option is to ease Scale itself, but it already has OriginalScale multiplied in, and it is not declared in this class, so other code may write to it. Easing the unscaled factor in a private field avoids both concerns, and a change of OriginalScale still takes effect at once.

Size and opacity travel different distances, 0.05 and 0.1, so a shared absolute speed would make size finish first. I therefore work out the fraction of the whole transition that this frame covers and multiply it by each distance. That needs the idle numbers in more than one spot, so they become the constants IdleScale and IdleAlpha. The shown values also start from these constants, which means a clone begins at rest in its idle look instead of growing from nothing on its first update.

Take OriginalScale 2 and a clone that has just begun capturing. Today Scale goes from 1.9 to 2 and Alpha from 0.9 to 1 in that one frame. With the duration left at zero the result is the same. With 0.2 seconds and frames of 0.05 seconds, each frame covers a quarter of the way, so Scale reads about 1.925, 1.95, 1.975 and 2, while Alpha reads about 0.925, 0.95, 0.975 and 1.

If the cursor leaves after two of those frames, the screen is at about 1.95 and turns back from there, reaching 1.9 after two more frames. An interrupted transition therefore takes proportionally less time and never jumps. A long frame is harmless as well: 0.3 seconds against a 0.2 second duration gives a step larger than the distance, and MoveTowards stops at the target. Since the step uses scaled time, a transition holds still while the game's time scale is zero, which seems acceptable for a cosmetic effect.

The localScale line below keeps reading Scale, so the transform follows the eased value. If the collider sits on the same object, its hit area probably grows and shrinks gradually too; that still has to be checked at a screen's edge with a long duration. The callers I know of walk AllClonedScreens, ask for GetTargetScreenID or read the target's PlayerControlAlpha, and none of those depend on this. The header comment says that scale and alpha snap, so it has to be reworded.

A test should pin the default first: with a zero duration, Scale and Alpha equal the target products in the very frame capture changes. Then, with a positive duration, it should check an intermediate frame, that both values finish together within a small tolerance, that reversing midway starts from the current value, and that a frame longer than the duration does not overshoot. Tolerances matter for the intermediate values, because float rounding can leave a tiny remainder for one extra frame.

@@ -4,7 +4,8 @@
  * target's DoInput. Start registers every instance in a shared static list. Each frame Update does
  * several things: it finds a room area once, lets a nearby local pawn raise the target's
  * PlayerControlAlpha, and picks renderer visibility from whether the hub belongs to a ship, a BSO
- * or neither. It also snaps scale, alpha and tilt.
+ * or neither. It also snaps tilt, and brings scale and alpha to their idle or capturing values, at
+ * once or over CaptureTransitionSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
                     this.MyRenderer.enabled = false;
                 }
             }
-            // No easing: idle is 95% of OriginalScale at 0.9 alpha, and capturing is full size and
-            // opacity. For OriginalScale 2 that gives 1.9 versus 2.
+            // Idle is 95% of OriginalScale at 0.9 alpha, and capturing is full size and opacity.
+            // For OriginalScale 2 that gives 1.9 versus 2. UpdateCaptureTransition decides how
+            // much of the way is covered this frame.
             if (this.IsCapturingMouse)
             {
                 this.TargetScale = 1f;
@@ -152,11 +154,12 @@
             }
             else
             {
-                this.TargetScale = 0.95f;
-                this.TargetAlpha = 0.9f;
-            }
-            this.Scale = this.TargetScale * this.OriginalScale;
-            this.Alpha = this.TargetAlpha;
+                this.TargetScale = IdleScale;
+                this.TargetAlpha = IdleAlpha;
+            }
+            this.UpdateCaptureTransition();
+            this.Scale = this.m_ShownScale * this.OriginalScale;
+            this.Alpha = this.m_ShownAlpha;
             this._transform.localScale = new Vector3(this.Scale, this.Scale, this.Scale);
             if (!this.LockScreenTilt)
             {
@@ -195,11 +198,39 @@
         }
     }
 
+    private void UpdateCaptureTransition()
+    {
+        if (this.CaptureTransitionSeconds <= 0f)
+        {
+            this.m_ShownScale = this.TargetScale;
+            this.m_ShownAlpha = this.TargetAlpha;
+            return;
+        }
+        // Both values cover the same fraction of their own distance, so they arrive together.
+        float step = Time.deltaTime / this.CaptureTransitionSeconds;
+        this.m_ShownScale = Mathf.MoveTowards(this.m_ShownScale, this.TargetScale, (1f - IdleScale) * step);
+        this.m_ShownAlpha = Mathf.MoveTowards(this.m_ShownAlpha, this.TargetAlpha, (1f - IdleAlpha) * step);
+    }
+
     public PLUIScreen MyTargetScreen;
+
+    /// <summary>
+    /// Seconds for the full change between the idle and capturing look. Zero or less is instant.
+    /// </summary>
+    public float CaptureTransitionSeconds = 0f;
 
     /// <summary>
     /// Shared by every clone; each instance adds itself in Start.
     /// </summary>
     public static List<PLClonedScreen> AllClonedScreens = new List<PLClonedScreen>();
 
+    private const float IdleScale = 0.95f;
+
+    private const float IdleAlpha = 0.9f;
+
+    // Shown this frame, before OriginalScale is applied; a clone starts out idle.
+    private float m_ShownScale = IdleScale;
+
+    private float m_ShownAlpha = IdleAlpha;
+
 }
